The test helper that sells a plot always creates the same thing: a new area with the same name and phase, plot A1, and a new client with the same names, phone and email. A test therefore cannot set up two clients, two plots in one area, or one client buying twice without the data colliding or being ambiguous. The helper should support several sales in one test: another plot in an existing area, or another plot for an existing client, with distinct plot numbers, phases, phones and emails. A lone sale after a reset must still produce exactly today's rows.

Today `Sale` is a straight run of calls with every identifying value fixed. `Database.InsertArea` always gets the same area name and "Phase 1". `Database.InsertPlot` always gets plot "A1". The client DTO is built with one literal surname, first name, full name, phone "08030000001" and one email. The plot's `BuyerName` is set to the same literal full name. That works for the current tests, which call `Sale` once per test after `TestDb.Reset()`. It is the wrong base for anything that needs two contracts.

Calling `Sale` twice in one test today creates a second area with the same name and phase, a second plot also called "A1", and a second client with the same phone and email. If the schema has any unique constraint on client phone or email, or on plot number within an area, the second call fails. Even without one, any test that looks things up by name or phone gets two matches. Nor can a test express "this client buys a second plot" or "two clients buy in the same estate". Both are normal in a plot-sales program, and both matter for per-client totals and per-area listings.

What I want is for each sale after a reset to carry a running number. That number drives the plot number, the phase and the phone, and it must reproduce today's values for the first sale. `_sales` is a private static counter. `Sale` takes `var n = ++_sales;`, so the first call gets n = 1. The phase becomes `$"Phase {n}"` and the default plot number `$"A{n}"`. The phone becomes `$"0803{n:D7}"`, which for n = 1 is "0803" followed by "0000001", that is "08030000001", exactly the present literal. The second sale gets "Phase 2", "A2" and "08030000002".

The email needs the same treatment without changing the first value. The first sale keeps the lower-cased first name at example.com, which is the present address. Later sales append the number, so a second client with the default first name gets that name plus "2" at the same domain. I lower-case with `ToLowerInvariant`, so the result does not depend on culture. The module initializer already pins the culture, but this keeps the helper independent of that.

The counter must restart with the database, so `Reset` sets `_sales = 0` right after `Database.Initialize()`. Every test class I know of calls `Reset` first, from its constructor or at the start of the test, so each test's first sale is number 1 again. The assembly attribute disables test parallelization, so a plain static int without interlocking is enough. No two tests run `Sale` at once.

Callers choose what to reuse through new optional parameters placed after the existing three. Current calls such as `Sale(price: 1000000m, months: 0, discountCode: "SAVE10")` and `Sale(price: 100000m)` bind exactly as before. `areaId` is a nullable int: when set, no area is inserted and the plot goes into that area. `clientId` is a nullable int: when set, no client is inserted, no client code is written, and that id is used for the contract and the plot. `plotNumber` overrides the numbered default, for a test that cares about a specific label. `surname` and `firstName` default to the current literal names and feed the DTO and the plot's buyer name.

I considered deriving uniqueness from the database instead of a counter, for example counting existing clients or areas through `Scalar`. That ties the helper to table and column names it does not otherwise need, and it makes the defaults depend on what a test inserted by hand. A counter owned by the helper is predictable: the k-th `Sale` since `Reset` always gets number k. A test can write down its expected phone or plot number without querying.

I also considered making `Sale` accept a whole client DTO. That would push DTO construction into every test and duplicate the code-assignment step, which mirrors the order `AddClientWindow` uses. Keeping the insert-then-`UpdateClientCode` sequence inside the helper keeps that order in one place.

Because the parameters are now called `areaId` and `clientId`, the locals that used those names need new ones. The area actually used becomes `saleAreaId` and the buyer becomes `buyerId`. Every later use moves to them: the `clientId:` argument of `InsertClientContract`, the `GetPlotsByArea` lookup, `plot.ClientId`, and the returned tuple. The tuple keeps its element names `AreaId`, `PlotId`, `ClientId` and `ContractId`, so `sale.ContractId` and the other members still read the same. `BuyerName` becomes `fullName`, built as surname, space, first name. With the defaults that is the present literal.

Edge cases. When `clientId` is given, the counter still advances, so a second plot for the same client in a new area lands in "Phase 2" as plot "A2". That is what I want: distinct plots. When `areaId` is given, the plot number still comes from n, so two sales into one area give "A1" and "A2". If a test passes an explicit `plotNumber` that already exists in the area, it gets what it asked for. The helper does not second-guess it. If `clientId` names a client that does not exist, the contract insert goes through `Database`'s own connection, whose foreign-key setting I have not checked, so a failure there is probably the test's own mistake. Discount handling is untouched: the code is looked up, and the amount is computed from `price` as before.

Two examples. `Sale()` right after `Reset()` today and after the change: a new area in "Phase 1", plot "A1", a client with phone "08030000001", code "CL-000001", contract code "CT-000001", and the plot sold to the default full name. The rows are identical. A second `Sale(areaId: first.AreaId)` in the same test today has no such parameter. A plain second `Sale()` today would insert another "Phase 1" area, another "A1" and another "08030000001". After the change, that call inserts no area and adds plot "A2" to the first area. The client has phone "08030000002", a numbered email, and code "CL-000002" if it is the second client row. The contract is "CT-000002". A following `Sale(clientId: first.ClientId)` creates a new "Phase 3" area with plot "A3" and attaches a second contract to client 1.

A test should pin down several things. `Sale()` after `Reset()` still yields phone "08030000001" and plot "A1". Two sales in one area produce two plots in that area with different numbers. A sale with `clientId` creates no extra client row and leaves the client code unchanged. Calling `Reset()` between sales brings the numbering back to 1. The payment helper needs no change for any of this: it already takes a contract id, so payments can be recorded against each contract separately.

@@ -22,6 +22,13 @@
         private static readonly string ConnectionString = $"Data Source={DbPath};Version=3;Foreign Keys=False;";
 
         /// <summary>
+        /// Sales made by <see cref="Sale"/> since the last <see cref="Reset"/>. The first sale is
+        /// number 1 and keeps the plot, phase, phone and email a lone sale has always had; later
+        /// ones take the next number so they do not collide with it.
+        /// </summary>
+        private static int _sales;
+
+        /// <summary>
         /// Runs once before any test, so labels and stamps are formatted and parsed without the
         /// machine's culture. The default also covers threads started later.
         /// </summary>
@@ -41,6 +48,8 @@
                 File.Delete(DbPath);
             // Creates the schema in the new file.
             Database.Initialize();
+            // Numbering starts again with the empty database.
+            _sales = 0;
         }
 
         /// <summary>
@@ -54,20 +63,40 @@
             return cmd.ExecuteScalar();
         }
 
-        // A plot sold to a new client, through the calls AddClientWindow makes in its order.
+        // A plot sold to a client, through the calls AddClientWindow makes in its order. The first
+        // sale after Reset is plot A1 in a new area in "Phase 1", bought by a new client on
+        // 08030000001. Each later sale takes the next number, so the second is plot A2, in
+        // "Phase 2" if it gets a new area, on 08030000002, and several clients can buy in one test
+        // without sharing a plot or a phone. Passing areaId sells the next plot in that area
+        // instead of a new one; passing clientId sells to that client instead of a new one, and
+        // the names then only fill the plot's buyer name.
         public static (int AreaId, int PlotId, int ClientId, int ContractId) Sale(
-            decimal price = 1000000m, int months = 10, string? discountCode = null)
+            decimal price = 1000000m, int months = 10, string? discountCode = null,
+            int? areaId = null, int? clientId = null, string? plotNumber = null,
+            string surname = "Okafor", string firstName = "Ada")
         {
-            var areaId = Database.InsertArea("Lekki Gardens", "Phase 1", price);
-            var plotId = Database.InsertPlot(areaId, "A1", price, Database.PlotStatus.Available, "", "");
+            var n = ++_sales;
+            var saleAreaId = areaId ?? Database.InsertArea("Lekki Gardens", $"Phase {n}", price);
+            var plotId = Database.InsertPlot(saleAreaId, plotNumber ?? $"A{n}", price, Database.PlotStatus.Available, "", "");
 
-            var clientId = Database.InsertClient(new ClientDto
+            var fullName = $"{surname} {firstName}";
+            int buyerId;
+            if (clientId.HasValue)
             {
-                Surname = "Okafor", FirstName = "Ada", FullName = "Okafor Ada",
-                Phone = "08030000001", Email = "ada@example.com"
-            });
-            // The code comes from the new id: id 1 gives "CL-000001".
-            Database.UpdateClientCode(clientId, $"CL-{clientId:D6}");
+                buyerId = clientId.Value;
+            }
+            else
+            {
+                // The first sale keeps the address it always had; later ones add their number.
+                var mailName = firstName.ToLowerInvariant();
+                buyerId = Database.InsertClient(new ClientDto
+                {
+                    Surname = surname, FirstName = firstName, FullName = fullName,
+                    Phone = $"0803{n:D7}", Email = n == 1 ? $"{mailName}@example.com" : $"{mailName}{n}@example.com"
+                });
+                // The code comes from the new id: id 1 gives "CL-000001".
+                Database.UpdateClientCode(buyerId, $"CL-{buyerId:D6}");
+            }
 
             var discount = discountCode == null ? null : Database.GetDiscountByCode(discountCode);
             // A percentage discount is taken from the price, a fixed one is used as given, and no
@@ -77,7 +106,7 @@
             var finalPrice = price - discountAmount;
             var planType = months > 0 ? "Installment" : "Full";
             var contractId = Database.InsertClientContract(
-                clientId: clientId, plotId: plotId, originalPrice: price,
+                clientId: buyerId, plotId: plotId, originalPrice: price,
                 discountCode: discount?.Code, discountType: discount?.Type,
                 discountValue: discount?.PercentageValue ?? discount?.AmountValue, discountAmount: discountAmount,
                 finalPrice: finalPrice, planType: planType, planMonths: months,
@@ -86,13 +115,13 @@
             Database.UpdateContractCode(contractId, $"CT-{contractId:D6}");
 
             // The plot is marked sold last, after the contract exists.
-            var plot = Database.GetPlotsByArea(areaId).First(p => p.Id == plotId);
+            var plot = Database.GetPlotsByArea(saleAreaId).First(p => p.Id == plotId);
             plot.Status = Database.PlotStatus.Sold;
-            plot.ClientId = clientId;
-            plot.BuyerName = "Okafor Ada";
+            plot.ClientId = buyerId;
+            plot.BuyerName = fullName;
             Database.UpdatePlot(plot);
 
-            return (areaId, plotId, clientId, contractId);
+            return (saleAreaId, plotId, buyerId, contractId);
         }
 
         // A payment written the way RecordPaymentWindow and RecordPaymentDashboardWindow write it.
